When the cash-input ledger is rebuilt from its file, rows that cannot be read are dropped in silence, and so are rows that refer to an event or group the ledger does not know, or whose kind it does not recognise. The ledger is the evidence for money taken, so an operator has to be able to tell that something is missing. After loading, let callers see which rows could not be applied in full: where each one is, what is wrong with it, which ids are missing, and its stored text. Blank lines are not problems. The rebuilt state, the file format and the present exceptions stay as they are.

The constructor rebuilds everything by reading the file row by row, and it is forgiving about what it finds. A row that raises `JsonException` ends in an empty catch block. A "credited" or "granted" row that names something unknown fails its `TryGetValue` and falls through to `break`. A tag that matches no case simply leaves the switch. In none of these situations does the object keep any trace, so a damaged ledger and a clean one look alike to whoever built it.

Going on past a bad row is the right choice. A booth that refuses to start because of one torn line is worse than one that starts with the rest of its history. The weakness is the silence. These rows are receipt evidence, and an "in" row that does not parse is an amount of money that no query will mention again. What I want is the same tolerance with a record of what was tolerated.

A small example shows the gap. Take a file whose first line is the cut-off text `{"k":"in","e":{"Id":"a1"` and whose second is `{"k":"credited","id":"a1"}`. Under the present lines the first row throws inside the try and vanishes, the second finds no event `a1` and does nothing, and the ledger comes up empty without complaint. Under the new lines the ledger is just as empty, but `ReplayIssues` holds two entries: line 1 as `Unreadable` with no ids, and line 2 as `UnknownEvent` with `a1` in `MissingIds`.

The second entry is why I don't stop at parse failures. An unreadable row may be too broken to say which event it held, while a later row that refers to the event still carries its id. Groups make this matter more. If line 3 is a damaged "group" row and line 4 is a "granted" row for key `ci2:a1`, the grant is ignored today and the members stay ungrouped, which by the header's own rules leaves them in pending credit unless something else removes them. The controller grants from pending credit, so someone should hear about it. With the change, line 4 is noted as `UnknownGroup` with that key.

I considered throwing from the constructor when anything is wrong. That changes what callers get today: the booth window builds this ledger from its data directory, and a file that loads now would stop loading. A bare counter is the other extreme, since a number tells the operator that something is lost but not where to look. A list with the line number, the problem, the missing ids and the row text is enough to open the file and reconcile it by hand.

The reason is an enum and not a message. A caller may well treat an unreadable row differently from an unrecognised tag, which could just mean that a newer build has written to the same file, and matching on text for that would be fragile. The four values follow the four ways in which a row can fail to take effect here: it can't be read, its kind is unknown, it names an unknown event, or it names an unknown group.

"group" and "review" rows carry several ids, and some may be known while others are not. Today the known ones are applied and the rest are passed over, and that stays. `NoteUnknownEvents` adds one issue per row listing all the distinct missing ids, so a review of `a1` and `b2` where only `a1` exists still puts `a1` under review and yields a single entry with `b2`. A known event that is skipped because it already belongs to a group is not a missing one, so it isn't reported.

Order matters in the group case. `ApplyGroup` runs first and the check follows, so a malformed member list fails where it fails now. The check also sits inside the branch that applies the group: a repeated key keeps the first group read, and the later copy's members are never applied, so reporting on them would be noise. Applying a group should not add events, so checking afterwards gives the same answer as checking before.

Blank lines need a decision. An empty string doesn't parse as JSON, so at present it goes through the catch like any other bad row. If I left that alone, a stray empty line would show up as lost evidence, which it isn't. I therefore pass over whitespace-only lines before the parse, after counting them, so that the reported line numbers still match what an editor shows. Nothing was loaded from such lines before either.

Some failures stay outside this. The catch only takes `JsonException`, so a row that is valid JSON but has no `k` property still throws `KeyNotFoundException` out of the constructor. Turning that into an issue would be reasonable, but it changes which files load, and that deserves its own decision. I leave the catch's type alone.

The list is only filled during replay, which happens before anyone else can hold the object, so the property needs no lock, and I hand it out through `AsReadOnly` so that callers can't alter it. Nothing is written back to the file, which means the same damaged row is reported on every start. That seems right for evidence, though a caller that shows a warning will probably want to allow for it. Two comments also become false and need mending: the one saying unknown ids are ignored, and the header's claim that every query property is a snapshot sorted by sequence.

Tests should pin the two-line example above, including the line numbers and the stored text. They should cover a partly known review row, a grant for an unknown key, an unrecognised tag, and a blank line between good rows that yields no issue but still counts towards the next line number. A clean file and a missing file should both give an empty list. For each damaged file it is also worth asserting that the good rows around the damage still load, because that tolerance is what the change must not disturb.

@@ -4,7 +4,8 @@
  * MarkReview each append a row tagged "in", "credited", "group", "granted" or "review" before
  * changing the dictionaries, all under one lock. An event leaves pending credit once it is
  * credited, joins a card-payment group, or is put under review. Grouped events become credited
- * when their group is granted. The query properties return snapshots sorted by sequence.
+ * when their group is granted. The event and group properties return snapshots sorted by
+ * sequence; ReplayIssues lists, in file order, the rows that replay could not apply in full.
  */
 namespace CydaTro.Core.Payments;
 
@@ -58,9 +59,14 @@
             }
         }
         // Rows are applied in file order, so "credited", "group", "granted" and "review" rows only
-        // affect events loaded by earlier rows; ids not yet known are ignored.
+        // affect events loaded by earlier rows; ids not yet known change nothing and are listed in
+        // ReplayIssues.
+        var line = 0;
         foreach (var c in File.ReadLines(path))
         {
+            line++;
+            // A blank line holds no row, so it is counted but not reported.
+            if (string.IsNullOrWhiteSpace(c)) continue;
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(c);
@@ -74,32 +80,68 @@
                     case "credited":
                         if (_events.TryGetValue(root.GetProperty("id").GetString()!, out var ce))
                             _events[ce.Id] = ce with { Credited = true };
+                        NoteUnknownEvents(line, c, [root.GetProperty("id").GetString()!]);
                         break;
                     case "group":
                         var g = System.Text.Json.JsonSerializer.Deserialize<Ci2CardPayment>(root.GetProperty("g").GetRawText())!;
                         // A repeated group key keeps the first group read.
-                        if (!_groups.ContainsKey(g.Key)) ApplyGroup(g);
+                        if (!_groups.ContainsKey(g.Key))
+                        {
+                            ApplyGroup(g);
+                            NoteUnknownEvents(line, c, g.EventIds);
+                        }
                         break;
                     case "granted":
                         if (_groups.TryGetValue(root.GetProperty("key").GetString()!, out var gg))
                             ApplyGranted(gg);
+                        else
+                            _replayIssues.Add(new(line, CashInputReplayProblem.UnknownGroup,
+                                [root.GetProperty("key").GetString()!], c));
                         break;
                     case "review":
                         var reason = root.GetProperty("reason").GetString()!;
                         foreach (var id in root.GetProperty("ids").EnumerateArray())
                             if (_events.TryGetValue(id.GetString()!, out var re) && re.Group is null)
                                 _events[re.Id] = re with { Review = reason };
+                        NoteUnknownEvents(line, c,
+                            root.GetProperty("ids").EnumerateArray().Select(i => i.GetString()!));
+                        break;
+                    default:
+                        // A row of an unrecognised kind changes nothing.
+                        _replayIssues.Add(new(line, CashInputReplayProblem.UnknownKind, [], c));
                         break;
                 }
             }
-            catch (System.Text.Json.JsonException) { }
-        }
+            // A row that cannot be read is left out; the rows after it are still applied.
+            catch (System.Text.Json.JsonException)
+            {
+                _replayIssues.Add(new(line, CashInputReplayProblem.Unreadable, [], c));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one issue for the row if any of its ids is not a loaded event; known ids are left out.
+    /// </summary>
+    void NoteUnknownEvents(int line, string row, IEnumerable<string> ids)
+    {
+        var missing = ids.Where(id => !_events.ContainsKey(id)).Distinct().ToList();
+        if (missing.Count == 0) return;
+        _replayIssues.Add(new(line, CashInputReplayProblem.UnknownEvent, missing, row));
     }
 
     readonly object _gate = new();
     readonly Dictionary<string, CashInputEvent> _events = new(StringComparer.Ordinal);
     readonly Dictionary<string, Ci2CardPayment> _groups = new(StringComparer.Ordinal);
     readonly HashSet<string> _granted = new(StringComparer.Ordinal);
+    // Filled only while the constructor replays the file, so it is read without the lock.
+    readonly List<CashInputReplayIssue> _replayIssues = new();
+
+    /// <summary>
+    /// Rows that replay could not apply in full, in file order. Empty for a clean or missing file;
+    /// rows appended later never add to it.
+    /// </summary>
+    public IReadOnlyList<CashInputReplayIssue> ReplayIssues => _replayIssues.AsReadOnly();
 
     public IReadOnlyList<CashInputEvent> All { get { lock (_gate) return [.. _events.Values.OrderBy(e => e.LocalSeq)]; } }
     /// <summary>
@@ -225,3 +267,25 @@
 /// pending groups.
 /// </summary>
 public sealed record Ci2CardPayment(string Key, string Source, long AmountCents, long FirstSeq, IReadOnlyList<string> EventIds);
+
+/// <summary>
+/// Why a ledger row had no effect, or only part of its effect, during replay.
+/// </summary>
+public enum CashInputReplayProblem
+{
+    /// The row is not valid JSON, or its event or group does not deserialize.
+    Unreadable,
+    /// The row's "k" tag is not one that replay handles.
+    UnknownKind,
+    /// The row names at least one event that no earlier row recorded.
+    UnknownEvent,
+    /// A "granted" row names a group that no earlier row formed.
+    UnknownGroup,
+}
+
+/// <summary>
+/// One row that replay could not apply in full. Line counts from 1, blank lines included;
+/// MissingIds holds the unknown event ids or group key and is empty for the other problems; Row is
+/// the text as stored.
+/// </summary>
+public sealed record CashInputReplayIssue(int Line, CashInputReplayProblem Problem, IReadOnlyList<string> MissingIds, string Row);
